In the diff list, a row shows the scanned quantity over the suggested quantity as plain text, such as 3/10, and every row looks the same. An operator has to read and compare both numbers on each row to see where something is short or over. Make the quantity stand out when the two numbers differ: red when less than suggested was scanned, blue when more was. Rows where they match, or where either quantity is not a readable number, should keep the normal text colour, also after scrolling. The text itself must not change.

The row binds scanqty and sugqty into one string with String.Format("{0}/{1}", ...) and stops there. Nothing compares the two values, so a record with 3 of 10 scanned and one with 10 of 10 scanned are drawn in exactly the same way. For a list whose purpose is to show differences, that leaves the actual comparison to the person holding the device.

The smallest useful answer is to colour the quantity view that already exists. I could instead append the difference to the text, but that widens a field whose room in the layout I would have to check, and it alters a string people already know how to read. Hiding matched rows is another possibility, but then row positions would no longer line up with the records, and whatever handles taps on this list probably relies on that. Colour leaves both the text and the positions alone.

There are two kinds of difference and they call for different action: a short line still needs goods, while an over-scanned line needs something put back or checked. One highlight colour for both would send the operator back to reading the numbers, so I use red for short and blue for over. Equal quantities need no attention and stay as the layout draws them.

The main trap is row reuse. A list view hands old rows back for new records, so a row painted red for a short line would stay red when it later shows a matched one. The colour therefore has to be set on every bind, including the normal case. I don't want to hard-code black as normal, since the real default comes from the layout or theme. Instead I read TextColors from the quantity view right after it is looked up on a freshly inflated row, before anything has coloured it, and keep that on the holder. Restoring the whole ColorStateList also preserves any state-dependent colours, which a single colour value would lose.

The other question is the type of the two quantities. The format call accepts anything, so these lines don't tell me whether they are integers, decimals or strings, and that still has to be checked on the record class. I take them as object, turn them into text with Convert.ToString and parse that with decimal.TryParse. Both steps use the current culture, so they agree on the decimal separator. Comparing as numbers also matters if they turn out to be strings: as text, 9 sorts after 10, and 10 differs from 10.00.

If either value is null, empty or otherwise unparsable, the quantity keeps its normal colour. Treating a missing scan count as zero would be a guess about what the data means, and throwing from a bind would take down a screen that today simply shows the text. Leaving such a row unmarked is the same as what it gets now.

Take scanqty 3 and sugqty 10. Today the row shows 3/10 in the layout's own colour; afterwards it shows 3/10 in red, because 3 is below 10. With scanqty 12 and sugqty 10 the text is 12/10 both before and after, but it becomes blue. With 10 and 10 the text is 10/10, and the saved colours are applied, so the row looks as it does today even if the same view was red a moment earlier.

A test should bind one row for a short record and then pass that same view back in for a matched one, checking that the colour returns to what the inflated view had. That is the case most likely to break later. Beyond that, I would pin down short, over and equal, one null quantity, and the unchanged text in each. The red and blue should also be looked at on a device against the row background, since the layout decides how readable they are.

@@ -9,6 +9,8 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -66,6 +68,8 @@
                 holder.tv_kunei_zjywbh_diff_sku = convertView.FindViewById<TextView>(Resource.Id.tv_kunei_zjywbh_diff_sku);
                 holder.tv_kunei_zjywbh_diff_InLoc = convertView.FindViewById<TextView>(Resource.Id.tv_kunei_zjywbh_diff_InLoc);
                 holder.tv_kunei_zjywbh_diff_qtyLoc = convertView.FindViewById<TextView>(Resource.Id.tv_kunei_zjywbh_diff_qtyLoc);
+                // Read before any highlight is applied, so these are the layout's own colours.
+                holder.qtyLocColors = holder.tv_kunei_zjywbh_diff_qtyLoc.TextColors;
                 holder.tv_kunei_zjywbh_diff_style = convertView.FindViewById<TextView>(Resource.Id.tv_kunei_zjywbh_diff_style);
                 holder.tv_kunei_zjywbh_diff_clr = convertView.FindViewById<TextView>(Resource.Id.tv_kunei_zjywbh_diff_clr);
                 holder.tv_kunei_zjywbh_diff_size = convertView.FindViewById<TextView>(Resource.Id.tv_kunei_zjywbh_diff_size);
@@ -84,6 +88,7 @@
             // Scanned quantity over suggested quantity; for example, scanqty 3 and sugqty 10 show
             // 3/10.
             holder.tv_kunei_zjywbh_diff_qtyLoc.Text = String.Format("{0}/{1}", list[position].scanqty, list[position].sugqty);
+            SetQtyColor(holder, list[position].scanqty, list[position].sugqty);
             // One lookup per draw of the row. Each part is shown as [code]name, for example Style
             // A1 with StyleName Shirt giving [A1]Shirt.
             SkuData skuModel = ArchiveUtil.GetStyleClrSize(list[position].sku);
@@ -104,6 +109,36 @@
             public TextView tv_kunei_zjywbh_diff_style;
             public TextView tv_kunei_zjywbh_diff_clr;
             public TextView tv_kunei_zjywbh_diff_size;
+            /// <summary>
+            /// Text colours of the quantity view as inflated, put back when nothing is highlighted.
+            /// </summary>
+            public ColorStateList qtyLocColors;
+        }
+
+        /// <summary>
+        /// Colours the quantity red when less than suggested was scanned and blue when more was.
+        /// Equal or unreadable quantities get the layout's colours back, because a recycled row may
+        /// still carry another record's highlight.
+        /// </summary>
+        private static void SetQtyColor(ViewHolder holder, object scanqty, object sugqty)
+        {
+            decimal scanned;
+            decimal suggested;
+            if (!TryReadQty(scanqty, out scanned) || !TryReadQty(sugqty, out suggested) || scanned == suggested)
+            {
+                holder.tv_kunei_zjywbh_diff_qtyLoc.SetTextColor(holder.qtyLocColors);
+                return;
+            }
+
+            holder.tv_kunei_zjywbh_diff_qtyLoc.SetTextColor(scanned < suggested ? Color.Red : Color.Blue);
+        }
+
+        /// <summary>
+        /// Reads a quantity as a number; false for null, empty or non-numeric values.
+        /// </summary>
+        private static bool TryReadQty(object value, out decimal qty)
+        {
+            return decimal.TryParse(Convert.ToString(value), out qty);
         }
     }
 }
